The three export loaders, LoadExpCsvWindow, LoadExpSuperWindow and LoadExpTrnWindow, share one window class and look for an open window by the shell's current MenuID. Code that calls them directly, without a menu choice in between, can ask for the SUPER export and be handed the CSV window instead. Let a caller pass logical true as the first argument to any of the three and always get a newly opened window in that loader's own mode, whatever is already open. Calls without that argument must behave as they do today, and the other loaders stay unchanged.

The three export loaders all work with ExpTrnWindow and differ only in the Tip they give it: "CSV", "SUPER" or "TRN". Each begins by casting whatever FindChildWindows(MenuID) returns, and builds a window only when that is null. MenuID is the sole key, so the lookup says nothing about which mode the caller wants. The comment in LoadExpSuperWindow already admits the consequence: a window first opened by LoadExpCsvWindow is restored or focused with its Tip still "CSV".

From the menu this probably causes no trouble, since each menu entry most likely brings its own MenuID. It matters when a loader is called from code, where nothing needs to change MenuID between two calls. That style of call does exist in the program: another part of the shell calls LoadFLRepWindow() directly. The export loaders accept args but never look at them, so a caller has no means of saying that an existing window will not do.

I want that to be an explicit request: logical true as the first argument. The obvious alternative is to compare the found window's Tip with the wanted one and build a new window on a mismatch. That changes what plain calls do, and it could go wrong on repetition. If the lookup keeps returning the CSV window for the same MenuID, every further SUPER call would open yet another window. Assigning a new Tip to a found window is worse, because the window has already been shown in its first mode and may hold the user's input.

When the request is made, the loader should skip the lookup altogether instead of running it and discarding the result. The cast is explicit, so if MenuID currently leads to a window of another class, the cast raises InvalidCastException before any later check could help. Starting with oWindow as null and filling it only for ordinary calls avoids that, and lets the existing null branch do the construction unchanged.

Take MenuID unchanged between two calls, with the lookup returning the CSV window. Today LoadExpSuperWindow(true) ignores the argument, finds that window and brings it back as "CSV". With the new behaviour the same call never consults the lookup, oWindow stays null, and a new ExpTrnWindow is built by the SUPER loader. LoadExpSuperWindow() with no argument still finds the CSV window and reuses it, exactly as now.

The test for the request has to be strict, because these methods take any values at all and have ignored them until now. Only a boxed bool that is true counts. An empty or null argument array, NIL, false, the number 1 or a string all leave the loader on the usual path, so a caller that happens to pass something else sees no difference. I put this test in one small private helper that all three loaders use, so they cannot drift apart on what counts as a request. It converts the argument with __Usual.ToObject, which the loaders already rely on to turn a result into a plain object.

One effect should be understood by whoever uses this: two export windows can now be open under the same MenuID. Which of them a later plain call brings back depends on FindChildWindows, and I leave that alone. Whether two ExpTrnWindow instances share any work files or state still has to be checked before code opens them side by side. The opening comment says that every method ignores its args, and the one in LoadFECForm6Win claims that no loader ever creates a second instance; both become untrue and need rewording.

Tests should pin down that each export loader, called with true while an ExpTrnWindow is open under the current MenuID, opens another window carrying its own Tip. They should also cover the same call when MenuID leads to a window of a different class, which must no longer throw. Finally, calls with no argument, with false and with a non-logical value such as 1 should each reuse the open window.

@@ -4,7 +4,11 @@
  * the wanted window class. If that is null, it constructs the window with this shell and shows it.
  * If the window is minimized, it shows it again; otherwise it only gives it focus. Some window
  * classes are opened by several methods, which tell their instances apart by the Tip string set
- * before the first Show. Every method ignores its args and returns NIL.
+ * before the first Show. Every method returns NIL.
+ *
+ * The three export loaders (LoadExpCsvWindow, LoadExpSuperWindow, LoadExpTrnWindow) accept logical
+ * true as first argument. They then skip the lookup and always open a new window in their own
+ * mode. All other methods ignore their args.
  */
 using VO;
 using XSharp;
@@ -144,11 +148,32 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// True when the first argument of an export loader is logical true, which asks for a new
+    /// window instead of the one already open. No argument, NIL, false or a value of any other
+    /// type leaves the loader on the usual path.
+    /// </summary>
+    private static bool WantsNewExpWindow(__Usual[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return false;
+        }
+        object oValue = __Usual.ToObject(args[0]);
+        return oValue is bool && (bool)oValue;
+    }
+
     public virtual __Usual LoadExpCsvWindow(params __Usual[] args)
     {
         // LoadExpCsvWindow, LoadExpSuperWindow and LoadExpTrnWindow all build ExpTrnWindow and
         // differ only in the Tip they assign: "CSV", "SUPER" or "TRN".
-        ExpTrnWindow oWindow = (ExpTrnWindow)__Usual.ToObject(FindChildWindows(MenuID));
+        ExpTrnWindow oWindow = null;
+        // A request for a new window skips the lookup and its cast, so an open window of another
+        // mode or class cannot get in the way.
+        if (!WantsNewExpWindow(args))
+        {
+            oWindow = (ExpTrnWindow)__Usual.ToObject(FindChildWindows(MenuID));
+        }
         if (oWindow == null)
         {
             oWindow = new ExpTrnWindow(this);
@@ -197,8 +222,13 @@
     public virtual __Usual LoadExpSuperWindow(params __Usual[] args)
     {
         // Suppose the lookup finds an ExpTrnWindow first opened by LoadExpCsvWindow. This loader
-        // then restores or focuses it, and its Tip stays "CSV", not "SUPER".
-        ExpTrnWindow oWindow = (ExpTrnWindow)__Usual.ToObject(FindChildWindows(MenuID));
+        // then restores or focuses it, and its Tip stays "CSV", not "SUPER". A caller that needs
+        // the "SUPER" mode for certain passes true.
+        ExpTrnWindow oWindow = null;
+        if (!WantsNewExpWindow(args))
+        {
+            oWindow = (ExpTrnWindow)__Usual.ToObject(FindChildWindows(MenuID));
+        }
         if (oWindow == null)
         {
             oWindow = new ExpTrnWindow(this);
@@ -221,7 +251,11 @@
 
     public virtual __Usual LoadExpTrnWindow(params __Usual[] args)
     {
-        ExpTrnWindow oWindow = (ExpTrnWindow)__Usual.ToObject(FindChildWindows(MenuID));
+        ExpTrnWindow oWindow = null;
+        if (!WantsNewExpWindow(args))
+        {
+            oWindow = (ExpTrnWindow)__Usual.ToObject(FindChildWindows(MenuID));
+        }
         if (oWindow == null)
         {
             // A new window from this loader carries Tip "TRN", the third of the three ExpTrnWindow
@@ -337,8 +371,8 @@
 
     public virtual __Usual LoadFECForm6Win(params __Usual[] args)
     {
-        // As with every loader, a second call while the window exists never creates a second
-        // instance through this method.
+        // As with every loader except the three export ones, a second call that finds the window
+        // never creates a second instance through this method.
         FECForm6Win oWindow = (FECForm6Win)__Usual.ToObject(FindChildWindows(MenuID));
         if (oWindow == null)
         {
